The background Sent Mail scan only ever looks at a recipient's newest entry. If a CV goes to the same recipient more than once, a reply to an earlier send can never mark that earlier entry as replied. Worse, a reply sent well before the newest entry still counts, because a negative time difference passes the 10-minute test, so the wrong entry gets flagged. The scan should match each reply or forward to the send it actually answers, whichever entry that is, and flag that entry. It should allow for a little clock slack.

Each recipient key holds comma-separated entries, newest first, and each entry is a 19-character timestamp followed by an N or Y flag. For every candidate sent item, the scan in GetRecentSentItems reads only the first 20 characters of the stored value. It parses that newest timestamp and flips the flag to Y when the flag is N and sender.Sent minus the timestamp is less than 10 minutes. Everything after character 20 is carried through untouched, so older entries are never looked at.

That gives two problems. First, only the newest entry can ever become Y. Each send prepends a fresh N entry, so by the time a scan runs the newest entry is probably a send the user has not replied to yet. Any older entry that was never flagged stays N for good. Second, the test is just TotalMinutes < 10. A reply sent hours or days before the newest entry gives a large negative value, which passes. The method's own summary admits this: a send time earlier than the entry also counts. The wrong entry gets flagged, and the one the reply really answers is skipped.

Take the value "2024-05-02T09:30:00N,2024-05-01T14:00:00N" and a sent reply at 2024-05-01T14:04. Today the newest entry gives about minus 1166 minutes, which is under 10, so the stored value becomes "2024-05-02T09:30:00Y,2024-05-01T14:00:00N". Two things go wrong. The Recipient setter picks the first Y entry, so it would report a reply on the second day that never happened. And the send on the first day is never recognised. With the new matching, the newest entry is skipped because the reply came long before it. The older entry is 4 minutes back, inside the window, so the result is "2024-05-02T09:30:00N,2024-05-01T14:00:00Y".

I want the matching to live in a small static helper that takes the stored string and the send time. It returns the rewritten string, or null when nothing changes. The scan loop then only writes back when there is a result. This keeps the storage access in the loop as it is, and the helper can be tested without Outlook.

The helper walks the entries in stored order, newest first. An entry stamped more than a leeway after the send is skipped, because that send cannot answer it. The first entry that is not skipped is the one the send answers. If that entry is the window or more before the send, every later entry is older still, so the helper stops and returns null. If the entry is already Y, it also stops. The scan covers at least the past week on every run, so the same sent item turns up again and again. Letting it fall through to an older N entry would hand one reply to two sends. Only an N entry inside the window is flipped, and the rest of the array is joined back with commas in the same order.

Why not keep the single-entry check and just reject negative differences? That fixes the wrong flag, but a reply to an earlier send still can never be recorded. Rejecting all negatives is also too strict. Outlook's SentOn is probably often rounded to the minute, while the stored timestamp keeps its seconds. An entry at 09:30:40 answered at once could show a send time of 09:30:00. So I allow one minute of leeway, and I pull both the 10-minute window and that leeway into static fields next to comma, each with a comment. The window's edge stays exactly as today: a difference under 10 minutes matches and 10 or more does not.

The old summary example still holds. For an entry at 09:30:00, a send at 09:35 gives 5 minutes and is flagged, while one at 09:45 gives 15 and is not. A send at 09:29:30 is inside the leeway and now flags the entry. A send at 09:20 no longer touches that entry and can flag an older one instead. I rewrite the summary to say this. The file header, which says the scan can flip the newest entry, becomes false and has to change too.

Some things are unchanged. The stored format is the same, and only one flag character ever changes, just as with the old Substring(20) approach. FirstUse and LastUse are untouched. GetCandidates still decides which sent items are looked at, and the Recipient setter, Purge and ToXml read the result as before. Nothing public is added or renamed, so the popup, ribbon and export code behave the same apart from more accurate flags.

Edge cases. With a single entry, the helper behaves like the old check except for sends more than a minute early. Two sends inside the same 10 minutes, each answered, both get flagged whatever order the items come in, provided the earlier reply was sent more than a minute before the newer entry. The later reply skips the newer entry only when it predates it, and otherwise lands on it. The earlier reply skips the newer entry and reaches the older one. If a reply arrives after a newer entry was already flagged, it stops there and does not flag anything older.

Tests should pin down a few cases. An older N entry gets flagged while the newest stays N. A send far before the newest entry does not flag it. A send 30 seconds before an entry flags it. A difference of exactly 10 minutes does not flag. An already-Y newest match blocks older entries. A null result leaves storage as it was.

@@ -4,7 +4,8 @@
  * key holds comma-separated entries, newest first, each a 19-character sortable timestamp followed
  * by a one-letter flag, "N" until a matching sent item is found and "Y" after. The FirstUse and
  * LastUse keys hold bare timestamps. CheckLastUse records each send and, when an earlier LastUse
- * exists, starts a background scan of Sent Mail that can flip the newest entry to "Y". Recipient,
+ * exists, starts a background scan of Sent Mail that can flip whichever entry a sent reply or
+ * forward answers to "Y". Recipient,
  * Purge and ToXml read the same format back.
  */
 namespace OutlookCVAddIn2010
@@ -22,6 +23,15 @@
         /// Separator between entries in a recipient's stored value.
         /// </summary>
         private static char[] comma = ",".ToCharArray();
+        /// <summary>
+        /// A reply or forward sent less than this long after an entry's timestamp answers it.
+        /// </summary>
+        private static TimeSpan replyWindow = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// How far a send time may fall before an entry's timestamp and still answer it, since
+        /// sent times can be rounded down to the minute while timestamps keep their seconds.
+        /// </summary>
+        private static TimeSpan replyLeeway = new TimeSpan(0, 1, 0);
         private IsolatedStorageSettings storage;
         private Application application;
         /// <summary>
@@ -219,10 +229,12 @@
         }
         
         /// <summary>
-        /// Only a recipient's newest entry is checked: it becomes "Y" when it is "N" and the sent
-        /// item's time is less than 10 minutes after its timestamp. For an entry at 09:30:00, a
-        /// sent item at 09:35 gives 5 minutes and is flagged, while one at 09:45 gives 15 and is
-        /// not. A send time earlier than the entry gives a negative difference and also counts.
+        /// Each candidate is matched against all of its recipient's entries, not only the newest:
+        /// it answers the newest entry stamped no more than a minute after the send, and flags it
+        /// when it is "N" and the send is less than 10 minutes after its timestamp. For an entry at
+        /// 09:30:00, a sent item at 09:35 gives 5 minutes and is flagged, while one at 09:45 gives
+        /// 15 and is not. A sent item at 09:20 is passed over for that entry and can flag an older
+        /// one instead.
         /// </summary>
         private void GetRecentSentItems(DateTime lastUse)
         {
@@ -236,20 +248,47 @@
                 var key = sender.Address;
                 if (storage.ContainsKey(key))
                 {
-                    var entries = storage[key];
-                    var timestamp = entries.Substring(0, 19);
-                    var reply = entries.Substring(19, 1);
-
-                    var message = DateTime.Parse(timestamp);
-                    if(sender.Sent.Subtract(message).TotalMinutes < 10 && reply == "N")
+                    var updated = MarkReplied(storage[key], sender.Sent);
+                    if (updated != null)
                     {
-                        // Substring(20) keeps everything after the flag, including the comma
-                        // before older entries, so only the one flag character changes.
-                        storage[key] = timestamp + "Y" + entries.Substring(20);
+                        storage[key] = updated;
                     }
-
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries with the one answered by a send at the given time flagged "Y", or
+        /// null when nothing changes. Entries are newest first: those stamped more than the leeway
+        /// after the send are skipped, and the first one left is the one the send answers. It is
+        /// flagged only when it is "N" and inside the reply window. The scan sees the same sent
+        /// items on every run, so an entry already "Y" must not pass its reply on to an older one.
+        /// Only the one flag character changes; order and the other entries stay as stored.
+        /// </summary>
+        private static string MarkReplied(string entries, DateTime sent)
+        {
+            var arr = entries.Split(comma);
+            for (var i = 0; i < arr.Length; i++)
+            {
+                var timestamp = arr[i].Substring(0, 19);
+                var elapsed = sent.Subtract(DateTime.Parse(timestamp));
+                if (elapsed < replyLeeway.Negate())
+                {
+                    // Recorded after this item was sent, so it cannot be what the item answers.
+                    continue;
+                }
+
+                if (elapsed >= replyWindow || arr[i].Substring(19, 1) == "Y")
+                {
+                    // Older entries are further back still, or this one is already answered.
+                    return null;
+                }
+
+                arr[i] = timestamp + "Y";
+                return string.Join(",", arr);
+            }
+
+            return null;
         }
 
         /// <summary>
